Changing only the sort settings of a character list loses the player's filters. Saving always builds a whole new row, so any weapon flag or character selection the caller does not pass again falls back to its default. Callers should be able to change the sort type and order of one list by its master ID and keep every stored filter as it is, getting the updated settings back. If the list has no saved row yet, one should be created with the requested sort and default filters. Existing calls must behave as they do today.

The only way to store sort settings today is SetCharacterSorting, and it treats every save as a full replacement. It starts from a new CharacterListExtensionRecord, and its own comment says that any field not passed as an argument takes its default, so a caller changing one setting must pass all the others too. That is reasonable for a filter popup that holds every value anyway, but it is a poor fit for a sort control that knows two integers and nothing else.

Take a row for list 1 with sortingType 2, sortingOrderType 0, isSword true, characterUniqueId "3,7" and isSelectCharacter "0,1". A caller that wants sort type 5 in order 1 and writes SetCharacterSorting(1, 5, 1) does get 5 and 1 stored. But isSword is left to its default, and isCharaDict arrives as null, so the fact that character 7 was selected is not carried over. Nothing fails; the player's filter is simply gone. To avoid that, the caller has to load the model, pull out all the weapon flags, rebuild a dictionary and pass the lot back in the right positional order.

I could make the optional parameters of SetCharacterSorting nullable and let null mean "keep what is stored". I don't want that. An omitted argument currently means the default, and the header comment says that the initRefine path rewrites the row and keeps only its sort settings, which probably depends on exactly that meaning. Changing it would quietly break the reset, and it would alter the signature for callers elsewhere. A separate public method, ChangeSorting, with just the ID and the two sort values says what it does and leaves the full save alone.

Inside that method I could go through the model: call GetOne, read the flags and the selection, and hand them to SetCharacterSorting. That means turning the selection into a dictionary and then back into two strings, only to store what was already there. It also ties the method to how the model exposes its selection, which I would have to check. Copying from the stored record is more direct: the two strings go across exactly as they are, with no parsing in between.

For that I need the record itself, and GetOne currently looks it up and wraps it through CharacterListExtensionModelFactory in one go. I split the lookup out as a private GetRecord and let GetOne call it. The query is untouched, a missing row still makes GetOne return null, and a found row is still wrapped by the same factory call. The comment about null has to be divided as well, because two methods now rely on it for slightly different reasons.

I write a fresh record instead of altering the one that comes back from the store. SetCharacterSorting already registers a new record under the same characterListExtensionMstId, so I follow a pattern known to this class and avoid assuming anything about whether Rdb hands out shared instances. The price is a list of assignments that must be extended if CharacterListExtensionRecord ever gains a column. I accept that, since the full save has the same obligation.

If no row exists, there is nothing to preserve, so ChangeSorting hands over to SetCharacterSorting with the requested sort. For an unsaved list 4 with sort type 5 and order 1, that gives a row holding 5 and 1 with the same default filters any first save gets. Returning null or throwing would force each caller to read the list once beforehand just to bring the row into being, which is an awkward rule to have to know.

Both paths end with GetOne, so the caller receives a model built from the row as it now stands. This matters because a screen may already be holding a model: the collection and deck refine views each keep one from GetByCharacterListExtensionMstId with initRefine false. A model loaded earlier would not be expected to follow a later write, so returning the new one lets a caller swap it in without a second request. Those two calls need no change and get what they get now.

With the example row, ChangeSorting(1, 5, 1) stores 5 and 1, keeps isSword true, and keeps "3,7" and "0,1" character for character. The stored format is therefore unaffected, and old rows need no conversion. Passing the values already stored rewrites an equal row, which is harmless.

A test should save a row with a mix of weapon flags on and off and at least one selected character, change the sort, and check that the two sort values moved while all eight flags and both strings stayed put. Checking every flag separately is worthwhile, because a crossed assignment in the copy is the likeliest slip. A second case should start without a row and expect a non-null model with the requested sort. A third should confirm that a row for another list ID is not touched.

@@ -5,7 +5,8 @@
  * default row with SetCharacterSorting and reads it back; with initRefine, it rewrites the row and
  * keeps only its sort settings. SetCharacterSorting always builds a whole new record and
  * serialises the character selection into two parallel comma-separated strings, which
- * CharacterListExtensionModel parses back. Every read wraps the row through
+ * CharacterListExtensionModel parses back. ChangeSorting replaces only the two sort settings of a
+ * row and carries its filters over as stored. Every read that returns a model wraps the row through
  * CharacterListExtensionModelFactory, so each returned model is a fresh object.
  */
 using System;
@@ -21,16 +22,28 @@
     public class CharacterListExtensionModelRepository : AriesSingleton<CharacterListExtensionModelRepository>
     {
         /// <summary>
-        /// モデル取得
-        /// </summary>
-        private CharacterListExtensionModel GetOne(int characterListExtensionMstId)
+        /// レコード取得
+        /// </summary>
+        private CharacterListExtensionRecord GetRecord(int characterListExtensionMstId)
         {
             // Filters inside the store query and takes the first match. A missing row gives null
-            // instead of a model, which the public getter uses to detect first use.
+            // instead of a record, which ChangeSorting uses to detect first use.
             var characterListExtensionRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CharacterListExtensionRecord>(record =>
                 record.characterListExtensionMstId == characterListExtensionMstId
             ).FirstOrDefault();
 
+            return characterListExtensionRecord;
+        }
+
+        /// <summary>
+        /// モデル取得
+        /// </summary>
+        private CharacterListExtensionModel GetOne(int characterListExtensionMstId)
+        {
+            var characterListExtensionRecord = GetRecord(characterListExtensionMstId);
+
+            // A missing row gives null instead of a model, which the public getter uses to detect
+            // first use.
             return (characterListExtensionRecord == null) ? null : AriesSingleton<CharacterListExtensionModelFactory>.Instance.Create(characterListExtensionRecord);
         }
 
@@ -68,6 +81,45 @@
             }
 
             return characterKinkaModel;
+        }
+
+        /// <summary>
+        /// 絞り込み情報を維持したまま、ソート設定のみ変更する
+        /// </summary>
+        /// <param name="characterListExtensionMstId">キャラクター一覧の絞り込みマスターID</param>
+        /// <param name="sortingType">ソートタイプ</param>
+        /// <param name="sortingOrderType">ソートオーダータイプ</param>
+        /// <returns>変更後のキャラクター絞り込み情報</returns>
+        public CharacterListExtensionModel ChangeSorting(int characterListExtensionMstId, int sortingType, int sortingOrderType)
+        {
+            var currentRecord = GetRecord(characterListExtensionMstId);
+
+            if (currentRecord == null)
+            {
+                // No filters to keep yet, so the row starts with the requested sort and defaults.
+                SetCharacterSorting(characterListExtensionMstId, sortingType, sortingOrderType);
+                return GetOne(characterListExtensionMstId);
+            }
+
+            // The weapon flags and both selection strings are copied exactly as stored.
+            var characterListExtensionRecord = new CharacterListExtensionRecord();
+            characterListExtensionRecord.characterListExtensionMstId = characterListExtensionMstId;
+            characterListExtensionRecord.sortingType = sortingType;
+            characterListExtensionRecord.sortingOrderType = sortingOrderType;
+            characterListExtensionRecord.isInstrument = currentRecord.isInstrument;
+            characterListExtensionRecord.isGrimoire = currentRecord.isGrimoire;
+            characterListExtensionRecord.isTalisman = currentRecord.isTalisman;
+            characterListExtensionRecord.isStick = currentRecord.isStick;
+            characterListExtensionRecord.isSword = currentRecord.isSword;
+            characterListExtensionRecord.isHammer = currentRecord.isHammer;
+            characterListExtensionRecord.isGun = currentRecord.isGun;
+            characterListExtensionRecord.isSpear = currentRecord.isSpear;
+            characterListExtensionRecord.characterUniqueId = currentRecord.characterUniqueId;
+            characterListExtensionRecord.isSelectCharacter = currentRecord.isSelectCharacter;
+
+            AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(characterListExtensionRecord);
+
+            return GetOne(characterListExtensionMstId);
         }
 
         /// <summary>
@@ -125,8 +177,8 @@
         )
         {
             // A new record is built each time rather than editing the stored one, so any field not
-            // passed as an argument takes its default. A caller changing one setting must pass all
-            // the others too.
+            // passed as an argument takes its default. A caller changing one filter must pass all
+            // the other settings too; ChangeSorting covers a change of the sort settings alone.
             var characterListExtensionRecord = new CharacterListExtensionRecord();
             characterListExtensionRecord.characterListExtensionMstId = characterListExtensionMstId;
             characterListExtensionRecord.sortingType = sortingType;
